When the distinguished privilege config contains a mistake, loading stops with an error text that never says where the mistake is. A bad or missing number gives only a general complaint about number format or range, and a repeated entry or section gives only a general complaint about a duplicate key. Whoever edits the config then has to search all of it by eye.

The error text should point to the exact element at fault and say what is wrong with it. Valid configs must load as they do now, and the kinds of exception must stay the same.

The text I care about here is what a config author reads when the load fails. At present that text comes entirely from the framework. The four numbers, `type`, `value`, `id` and `num`, go straight from `GetAttribute` into `System.Convert.ToInt32`, and the two kinds of duplicate are left for `Dictionary.Add` to discover. Each of these failures is correct as a failure, but none of them knows it is reading a config, so none can say which element it was looking at.

A small example shows it. The element names below the sections are never checked in these loops, so I use `item` and `bonus`. Take a `RoleLevel` section whose first `item` has type 3 and value 10 and holds one `bonus` with id 7 and num `x5`. Today `ToInt32("x5")` throws a `FormatException` that talks about the input string's format and says nothing of `num`, the bonus or `RoleLevel`. The stack trace leads to the parsing method, which is the same place for every such mistake in the config.

A missing attribute is worse. `GetAttribute` returns an empty string when the attribute is absent, so a forgotten `num` ends in the same format complaint as a mistyped one. The author is told about a badly formed string when nothing was written at all. I want these two cases worded differently, and `HasAttribute` separates them cheaply at the moment of failure.

The useful thing to print is a path that can be followed by hand or pasted into an XPath tool. I build it by walking from the element up through its parents and counting earlier siblings of the same name, which gives `/config[1]/RoleLevel[1]/item[1]/bonus[1]` for the example. The full new text is that path followed by `: num is "x5", which is not a whole number`. If the attribute is absent, the ending becomes `: num is missing`. Line numbers would be friendlier still, but `XmlElement` does not carry them, and getting them means loading the document in another way. That is too much machinery for a change of wording.

All four number reads go through one helper, `ReadInt`, so the wording cannot drift between entries and bonuses. It still calls `Convert.ToInt32` on the same string, so whatever is accepted today is accepted with the same result. I considered `int.TryParse`, but it folds bad format and overflow into a single false, and I would have to work out again which exception to raise. Catching the two exceptions and throwing the same type with a better message keeps the distinction, and passing the caught one along as the inner exception keeps the original detail.

Keeping the types matters because the configuration loader calls `Setup` with the text, and it may well catch particular exceptions around that call; that still has to be checked. With `FormatException` staying `FormatException` and `OverflowException` staying `OverflowException`, nothing there should need to change. The message is the only thing a caller can notice, apart from the inner exception that now comes with the number failures.

Repeated entries need more careful wording than "this entry appears twice". The bonus list is stored under a key made by joining the type and value attributes, so two entries that differ can still meet. Type 1 with value 11 and type 11 with value 1 both give `111`. Today the second one makes `Add` throw a general duplicate-key error. A message claiming the pair itself was repeated would send the author looking for a twin that does not exist. So the new text quotes both attributes, shows the joined key and says an earlier element in the same section already uses it. For this pair, sitting first and second in `RoleLevel`, it reads `/config[1]/RoleLevel[1]/item[2]: type "11" and value "1" give the key "111", which an earlier element of RoleLevel already uses`.

I do not put a separator into the key to remove that collision. The lookup side rebuilds the same string from integers, so the key format is a contract between two places, and changing it alters which configs load. That is a different decision from explaining a failure. The check also sits exactly where the `Add` was, after the bonuses of the entry are read, so an entry with both a bad bonus number and a clashing key still fails on the number first.

For repeated sections the obvious spot is a single check ahead of the chain of name comparisons, but that would be wrong. A section whose name is none of the six is parsed and then dropped, so two of them are harmless today, and an early check on names would start refusing them. Putting the check inside `AddConf`, which only the six recognised branches call, keeps unknown sections quiet. A second `RoleLevel` now ends with `/config[1]/RoleLevel[2]: RoleLevel may appear only once`, still as an `ArgumentException`.

The path helper has a few corners of its own. It stops at the first parent that is not an element, which is the document, so it needs no special case for the root. It counts only element siblings of the same name, which matches how XPath numbers them, so the position is right even when differently named elements are mixed in. It runs only once a failure is certain, so a healthy config does not pay for the string building.

One failure stays as it is. The loops cast each child to `XmlElement`, so a comment placed among the entries fails on that cast with its own exception. That is about which nodes the parser accepts, not about explaining a bad value or a duplicate, and I leave it for separate thought. The comments that say `Add` throws do need rewording, since the refusal now happens just before it, and the header comment should mention what the error text contains.

Tests should pin both the type and the text. I would cover a non-numeric `num`, an absent `num`, a `value` of 3000000000 that overflows, the 1/11 and 11/1 pair, and a second `RoleLevel`, checking the path and the wording each time. Placing the faulty element second among its siblings proves the counting. Two unknown sections of the same name should still load without complaint, and a valid config should yield the same numbers and bonus lists as before. Because `Setup` fills static state, such tests probably need a way to start fresh between cases.

@@ -4,6 +4,8 @@
  * grandchild element adds a DpValue, plus a bonus list stored under a string key made by joining
  * its type and value attributes. GetListDpValue rebuilds that key from integers and selects the
  * conf by casting the same type number to DPStateEnum, so the number must match the enum value.
+ * A number that cannot be read, a repeated key or a repeated section stops Setup with an
+ * exception whose text starts with the path of the element at fault.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,8 +28,8 @@
 			foreach (XmlElement tExl in xmlElement)
 			{
 				DpValue dpValue=new DpValue();
-				dpValue.type=System.Convert.ToInt32(tExl.GetAttribute("type"));
-				dpValue.value=System.Convert.ToInt32(tExl.GetAttribute("value"));
+				dpValue.type=ReadInt(tExl,"type");
+				dpValue.value=ReadInt(tExl,"value");
 				dpValue.des=tExl.GetAttribute("desc");
 				dpValue.intro=tExl.GetAttribute("intro");
 				conf.dpValue.Add(dpValue);
@@ -40,42 +42,95 @@
 				foreach (XmlElement boundElement in tExl)
 				{ 
 					DpBouns dpBouns = new DpBouns();
-					dpBouns.id=System.Convert.ToInt32(boundElement.GetAttribute("id"));
-					dpBouns.num=System.Convert.ToInt32(boundElement.GetAttribute("num"));
+					dpBouns.id=ReadInt(boundElement,"id");
+					dpBouns.num=ReadInt(boundElement,"num");
 					dpList.Add(dpBouns);
 				}
-				// A key repeated within one element makes Add throw.
+				// Different pairs can share a key (1 and 11, 11 and 1), so the text shows the
+				// pair as well as the key.
+				if(conf.dpDictionary.ContainsKey(key))
+				{
+					throw new System.ArgumentException(DescribePlace(tExl)
+						+": type \""+tExl.GetAttribute("type")+"\" and value \""+tExl.GetAttribute("value")
+						+"\" give the key \""+key+"\", which an earlier element of "+xmlElement.Name+" already uses");
+				}
 				conf.dpDictionary.Add(key,dpList);
 			}
-			// A child whose name is none of these six is parsed but dropped; a name seen twice
-			// makes Add throw.
+			// A child whose name is none of these six is parsed but dropped; one of the six seen
+			// twice makes AddConf throw.
 			if(xmlElement.Name=="WuJueMiZHuan")
 			{
-				dpDictionary.Add(DPStateEnum.WuJueMiZHuan,conf);
+				AddConf(DPStateEnum.WuJueMiZHuan,conf,xmlElement);
 			}
 			else if(xmlElement.Name=="RoleLevel")
 			{
-				dpDictionary.Add(DPStateEnum.RoleLevel,conf);
+				AddConf(DPStateEnum.RoleLevel,conf,xmlElement);
 			}
 			else if(xmlElement.Name=="EveryWeek")
 			{
-				dpDictionary.Add(DPStateEnum.EveryWeek,conf);
+				AddConf(DPStateEnum.EveryWeek,conf,xmlElement);
 			}
 			else if(xmlElement.Name=="KnightCollect")
 			{
-				dpDictionary.Add(DPStateEnum.KnightCollect,conf);
+				AddConf(DPStateEnum.KnightCollect,conf,xmlElement);
 			}
 			else if(xmlElement.Name=="GemTheKing")
 			{
-				dpDictionary.Add(DPStateEnum.GemTheKing,conf);
+				AddConf(DPStateEnum.GemTheKing,conf,xmlElement);
 			}
 			else if(xmlElement.Name=="MonthPresent")
 			{
-				dpDictionary.Add(DPStateEnum.MonthPresent,conf);
+				AddConf(DPStateEnum.MonthPresent,conf,xmlElement);
 			}
 		}
 	}
 
+
+	private static void AddConf(DPStateEnum state,DistinguishedPrivilegeConf conf,XmlElement element)
+	{
+		if(dpDictionary.ContainsKey(state))
+			throw new System.ArgumentException(DescribePlace(element)+": "+element.Name+" may appear only once");
+		dpDictionary.Add(state,conf);
+	}
+
+	// Throws the same exception types as Convert.ToInt32, with a text that names the attribute.
+	private static int ReadInt(XmlElement element,string name)
+	{
+		string text=element.GetAttribute(name);
+		try
+		{
+			return System.Convert.ToInt32(text);
+		}
+		catch(System.FormatException e)
+		{
+			// GetAttribute gives an empty string for an absent attribute.
+			string problem=element.HasAttribute(name) ? " is \""+text+"\", which is not a whole number" : " is missing";
+			throw new System.FormatException(DescribePlace(element)+": "+name+problem,e);
+		}
+		catch(System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribePlace(element)+": "+name+" is \""+text+"\", which is too large or too small",e);
+		}
+	}
+
+	// Example: "/config[1]/RoleLevel[1]/item[2]", counting from 1 among siblings of the same name.
+	private static string DescribePlace(XmlElement element)
+	{
+		string place="";
+		XmlNode node=element;
+		while(node is XmlElement)
+		{
+			int position=1;
+			for(XmlNode before=node.PreviousSibling;before!=null;before=before.PreviousSibling)
+			{
+				if(before is XmlElement && before.Name==node.Name)
+					position++;
+			}
+			place="/"+node.Name+"["+position+"]"+place;
+			node=node.ParentNode;
+		}
+		return place;
+	}
 
 	public static DistinguishedPrivilegeConf GetDistinguishedPrivilegeConf(DPStateEnum type)
 	{
